The timestamp column is padded to a fixed 12 characters. That only fits values below 100,000 ms, so once a capture runs past about 100 seconds the padding is gone and the column no longer lines up. Text ordering of the timestamps also goes wrong: 1,000,000 ms comes before 200,000 ms. Timestamps should stay aligned and in order for multi-hour captures, for both event and transfer rows.

Both row types build the timestamp the same way. They read `StartFrame.RawFrame.Timestamp.Stamp` as a double, divide by 1e6 to go from ns to ms, and format with "{0,12:0.000000}". The six fixed decimals take seven characters including the point, so the width of 12 leaves five digits for whole milliseconds. The largest value that fits is 99999.999999 ms, which is only 100 seconds of capture. Above that, string.Format does not truncate, it just stops padding. From then on rows have different lengths and the right alignment the padding was meant to give breaks down.

The same cut-off hurts anything that compares the column as text. Take two transfers at 200,000,000 ns and 1,000,000,000 ns. Today they become "200000.000000" and "1000000.000000". Neither is padded, so the second sorts first because '1' is less than '2', even though it is five times later. With a width of 15, both are padded to the same length: "  200000.000000" and " 1000000.000000". A leading space now sits against the '1', and the order is right again. Width 15 leaves eight whole-millisecond digits, up to 99,999,999.999999 ms, which is roughly 27 hours. That is far beyond any realistic capture.

The two overrides duplicate the conversion and the format string, which is why the narrow width has to be corrected twice. Only widening the number in both places would keep that duplication and invite the two rows to drift apart again. I would rather put one protected static helper on `TransferListItemViewModel`, since both row types already derive from it, and let each `Timestamp` override pass its raw stamp through. The helper takes a double so the stamp converts exactly as the present `double t = ...` assignment does. Switching to seconds or another unit would change what users read in the column, so I keep ms with six decimals.

A caller will see one difference: every timestamp string below 100,000 ms gets three more leading spaces. A 2,000,000 ns stamp gives "    2.000000" today and will give "       2.000000". The digits, the decimals and the ns-to-ms conversion stay the same. The existing example comment on the transfer row would become wrong, so I move it, with the new padding, onto the helper. The "convert from ns to ms" note moves along with the division. Nothing else in the rows changes.

A test should pin the exact string for a small stamp, 2,000,000 ns giving a 15-character result ending in "2.000000". It should also check that stamps past 100 s and past 1000 s come out with the same length, in the right ordinal order. An event row and a transfer row with the same stamp should produce identical text.

@@ -73,6 +73,18 @@
         public abstract bool IsFallback { get; }
         public abstract OperateState OperateState { get; }
         public abstract string Timestamp { get; }
+
+        /// <summary>
+        /// Shared by event and transfer rows so both format the timestamp column the same way.
+        /// The width of 15 keeps values right-aligned and in text order up to 99,999,999 ms
+        /// (about 27 hours). Example: a stamp of 2,000,000 ns becomes 2.0 and is shown as
+        /// "       2.000000".
+        /// </summary>
+        protected static string FormatTimestamp(double stamp)
+        {
+            double t = stamp / 1e6; // convert from ns to ms
+            return string.Format("{0,15:0.000000}", t);
+        }
     }
 
     /// <summary>
@@ -216,9 +228,7 @@
         {
             get
             {
-                double t = _event.StartFrame.RawFrame.Timestamp.Stamp;
-                t /= 1e6; // convert from ns to ms
-                return string.Format("{0,12:0.000000}", t);
+                return FormatTimestamp(_event.StartFrame.RawFrame.Timestamp.Stamp);
             }
         }
 
@@ -383,10 +393,7 @@
         {
             get
             {
-                // Example: a stamp of 2,000,000 ns becomes 2.0 and is shown as "    2.000000".
-                double t = _transfer.StartFrame.RawFrame.Timestamp.Stamp;
-                t /= 1e6; // convert from ns to ms
-                return string.Format("{0,12:0.000000}", t);
+                return FormatTimestamp(_transfer.StartFrame.RawFrame.Timestamp.Stamp);
             }
         }
 
